Items marked NoFuture or NoPast only half honour their limit in the date and time pickers. The date bound is taken once, when the views are built, so a form kept open past midnight works with yesterday's bound. The hour is never held against the limit, so "today at 18:00" gets past the pickers at 14:30 on a NoFuture item. The date bound should follow the current day. When date and time are edited together, a time beyond the limit should be refused, and choosing today should pull an out-of-range time to the current minute. Time-only items stay as they are.

The limits live in a single spot today. When the date picker is built, NoFuture sets MaximumDate to DateTime.Now, and otherwise NoPast sets MinimumDate to DateTime.Now. The comment above that block says outright that both bounds use the moment the views are built. Nothing in Refresh or in the two change handlers looks at the flags again, so the whole rule rests on one reading of the clock.

The first consequence is staleness. Take a NoFuture item whose views are built on 1 June at 23:50, so MaximumDate is 1 June. Twenty minutes later the model holds 2 June 00:10 and Refresh runs. It assigns model.GetDateTime() to datePicker.Date, but the Xamarin.Forms DatePicker coerces Date into its bounds, so the picker shows 1 June for an item that holds 2 June. The user cannot pick 2 June either. If the bound is renewed before that assignment, MaximumDate is 2 June and the picker shows 2 June.

The second consequence is that the limit is only ever a matter of days. DatePicker bounds carry no hour, and the time handler passes timePicker.Time straight to model.SetTime. At 14:30 on a NoFuture item showing today, choosing 18:00 is forwarded like any other time. The model may well reject some of these itself, since both setters return a bool, but that still has to be checked, and the pickers should not depend on it. With the new check, 18:00 is refused and the picker returns to the model's time, while 14:00 goes through.

The date handler has the mirror image of this gap. Say a NoFuture item holds yesterday at 20:00 and the user picks today at 14:30. The date is within the bound, so SetDate receives it, and if the model accepts, the item now means today at 20:00, which lies ahead. No later step notices. Refusing the date would be wrong, because today is a perfectly good day to choose. What no longer fits is the hour, so I move the time to the current minute and the item becomes today at 14:30.

That gives two different answers on purpose. A time the user picks directly is the thing in error, so it is undone exactly as a model rejection already is, by writing the model's value back. A time that becomes invalid because the day changes is a side effect, and snapping the date back would leave the user guessing that the hour has to be changed first. Pulling the hour along is the smaller surprise.

I move the bound-setting into one method, UpdateDateLimits, and call it from view creation, from Refresh ahead of the Date assignment, and when the date picker gains focus. A timer firing at midnight is the obvious alternative, but it would need a lifetime of its own tied to the views. The bound only matters when a date is shown or chosen, and those are the moments I already have events for.

The focus case needs care with NoPast. Raising MinimumDate above the shown date makes the picker move its own date forward. Done with read cleared, that would show today while the model still holds yesterday, and picking today would then raise no change at all. Done with read set, merely opening the picker would edit the item. So if the shown date is already before today on a NoPast item, the focus handler leaves the minimum alone. The user can then pick today as a real change.

Leaving that old minimum in place means a past day may still be selectable, so the date handler needs its own check. IsDayAllowed compares whole days against the current one, and a disallowed day takes the same path as a rejected one. The check is symmetrical for NoFuture, where it matters little unless the clock is set back while the form is open.

Precision matters for the time comparison. The time picker uses the short format, so a choice of 14:30 normally arrives as 14:30:00. At 14:30:25 a NoPast item would refuse the current minute if I compared with the raw clock, so for NoPast I compare with the start of the minute. For NoFuture I keep the full clock, because a model value of 14:30:20 is not in the future at 14:30:25. The replacement time is the start of the minute in both directions, and it satisfies both comparisons.

NoFuture takes precedence over NoPast today through the else-if, and the comment records that as deliberate. I put that rule into the NoPast property itself, so every check inherits it. An item with both flags therefore keeps behaving as a NoFuture item everywhere, including in the new time checks.

For the time check I combine the chosen time with datePicker.Date, not with the model's day. The two can differ: a NoPast item holding an expired date shows today because of the coercion on Refresh. Judging against the expired day would refuse every time the user tries, although the screen says today. Using the shown date judges the choice the user actually sees. If there is no date picker, the time belongs to no particular day, so it goes to the model just as it does now.

The read flag keeps its meaning. Refresh and the two handlers already hold it false around their writes, so UpdateDateLimits can trigger a coerced date change during Refresh without reaching the model, and the corrected time written from the date handler is covered in the same way. The focus handler clears and restores the flag itself. The header comment lists who clears it, so it has to mention the focus handler and the limits.

Outside this class little should move. AdapterFactory constructs the adapter from an item, and neither that constructor nor the public OnDateChanged signature changes. Items with neither flag pass every check and get no bounds. What still needs checking on real devices is that each platform's date dialog respects a bound set during the Focused event; if one reads its bounds earlier, the new day probably shows up the next time the picker is opened.

Tests should pin the date and time combinations. With NoFuture, today plus a later hour is refused and the picker returns to the model's time, while yesterday plus the same hour is accepted. Moving from yesterday 20:00 to today in the early afternoon ends at the current minute. With NoPast, the current minute is accepted and an earlier one today is refused. A time-only item still forwards any hour. The checks on moments take the current time as an argument, but the handlers read DateTime.Now, so handler tests should choose values relative to the clock and stay clear of midnight.

@@ -1,9 +1,10 @@
 /*
  * Edits a DateTimeItem with a date picker, a time picker or both, depending on the item's Date and
- * Time switches. The read flag guards the two-way binding. It is cleared while CreateImpl, Refresh
- * or a change handler writes to a picker, so the change events raised by those writes are not
- * pushed back into the model. User edits go to SetDate or SetTime, and when the model rejects one,
- * the picker is reset to the model's current value.
+ * Time switches. The read flag guards the two-way binding. It is cleared while CreateImpl, Refresh,
+ * the focus handler or a change handler writes to a picker, so the change events raised by those
+ * writes are not pushed back into the model. User edits go to SetDate or SetTime, and when an edit
+ * breaks the NoFuture or NoPast limit or the model rejects it, the picker is reset to the model's
+ * current value. The limits follow the clock, and cover the time when a date is edited with it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,10 @@
                     Image = "view_date"
                 };
 
-                // NoFuture caps the date at the current moment and takes precedence. NoPast sets
-                // the current moment as the minimum only when NoFuture is absent. Both bounds use
-                // DateTime.Now as of when the views are built.
-                if ((model.InputFlags & DateTimeItem.Flags.NoFuture) != 0)
-                {
-                    datePicker.MaximumDate = DateTime.Now;
-                }
-                else if ((model.InputFlags & DateTimeItem.Flags.NoPast) != 0)
-                {
-                    datePicker.MinimumDate = DateTime.Now;
-                }
-
+                UpdateDateLimits();
                 datePicker.DateSelected += OnDateChanged;
+                // The day may have changed since the views were built or last refreshed.
+                datePicker.Focused += OnDatePickerFocused;
                 result.Add(datePicker);
             }
 
@@ -92,6 +84,68 @@
             return result;
         }
 
+        private bool NoFuture => (model.InputFlags & DateTimeItem.Flags.NoFuture) != 0;
+
+        // NoFuture takes precedence, so NoPast counts only when NoFuture is absent.
+        private bool NoPast => !NoFuture && (model.InputFlags & DateTimeItem.Flags.NoPast) != 0;
+
+        /// <summary>
+        /// Sets the date picker's bound to the current day. Callers clear read first, because a new
+        /// bound can change the picker's date.
+        /// </summary>
+        private void UpdateDateLimits()
+        {
+            if (NoFuture)
+            {
+                datePicker.MaximumDate = DateTime.Now;
+            }
+            else if (NoPast)
+            {
+                datePicker.MinimumDate = DateTime.Now;
+            }
+        }
+
+        private void OnDatePickerFocused(object sender, FocusEventArgs e)
+        {
+            // Raising the minimum above the shown date would move the picker away from the model's
+            // value. The old minimum stays in that case, and OnDateChanged refuses past days.
+            if (NoPast && datePicker.Date < DateTime.Today)
+            {
+                return;
+            }
+            read = false;
+            UpdateDateLimits();
+            read = true;
+        }
+
+        private bool IsDayAllowed(DateTime day, DateTime now)
+        {
+            return !(NoFuture && day.Date > now.Date) && !(NoPast && day.Date < now.Date);
+        }
+
+        private bool IsMomentAllowed(DateTime moment, DateTime now)
+        {
+            // The time picker works in minutes, so the current minute does not count as past.
+            return !(NoFuture && moment > now) && !(NoPast && moment < StartOfMinute(now));
+        }
+
+        private static DateTime StartOfMinute(DateTime moment)
+        {
+            return moment.Date + new TimeSpan(moment.Hour, moment.Minute, 0);
+        }
+
+        /// <summary>
+        /// Moves the time to the current minute if the model's value is beyond the limit.
+        /// </summary>
+        private void MoveTimeWithinLimits(DateTime now)
+        {
+            if (!IsMomentAllowed(model.GetDateTime(), now))
+            {
+                model.SetTime(StartOfMinute(now).TimeOfDay);
+                timePicker.Time = model.GetDateTime().TimeOfDay;
+            }
+        }
+
         protected override void RemoveImpl()
         {
             datePicker = null;
@@ -103,6 +157,8 @@
             read = false;
             if (datePicker != null)
             {
+                // The picker forces its date into the bounds, so they are renewed first.
+                UpdateDateLimits();
                 datePicker.Date = model.GetDateTime();
                 datePicker.IsEnabled = model.HasState(UIFlags.Enabled);
             }
@@ -122,11 +178,17 @@
             if (read)
             {
                 read = false;
-                // A rejected date is undone by writing the model's value back. read stays false
-                // meanwhile, so that write is not handled again here.
-                if (!model.SetDate(e.NewDate))
+                DateTime now = DateTime.Now;
+                // A date that is beyond the limit or rejected by the model is undone by writing the
+                // model's value back. read stays false meanwhile, so that write is not handled
+                // again here.
+                if (!IsDayAllowed(e.NewDate, now) || !model.SetDate(e.NewDate))
                 {
                     datePicker.Date = model.GetDateTime();
+                }
+                else if (timePicker != null)
+                {
+                    MoveTimeWithinLimits(now);
                 }
                 read = true;
             }
@@ -140,7 +202,11 @@
                 if (timePicker.Time != TimeSpan.MinValue)
                 {
                     read = false;
-                    if (!model.SetTime(timePicker.Time))
+                    // The limit applies to the shown date and time together. Without a date picker
+                    // the time belongs to no particular day and only the model judges it.
+                    bool allowed = datePicker == null
+                        || IsMomentAllowed(datePicker.Date + timePicker.Time, DateTime.Now);
+                    if (!allowed || !model.SetTime(timePicker.Time))
                     {
                         timePicker.Time = model.GetDateTime().TimeOfDay;
                     }
